Appending or prepending a node that is already in the list damages the ring, so other nodes can drop out of the list or the reported last node can be wrong. Adding such a node again should simply move it to the requested end, losing nothing.

Append treats every node as a newcomer. On a non-empty list it copies the head's m_pPrev into the new node, points the old tail at it, and then makes it the head's predecessor with the head as its successor. That is only right if the node has no place in the ring yet. If it already has one, its old neighbours are never joined to each other, and some of the assignments overwrite links that are still needed.

Take a list holding A, B, C and call Append(A). Today A's m_pPrev stays C and C's m_pNext becomes A, but then A's m_pPrev and m_pNext are both set to A. A forward walk from the head yields only A, and B and C are lost. With the node taken out first, the ring is B, C with B as head, and the ordinary splice gives B, C, A. Append(B) on the same list today leaves A followed by B and B followed by A, so C vanishes; afterwards the order is A, C, B. Prepend probably suffers in the same way, so it gets the same treatment.

I detach before the empty-list check on purpose. Re-adding the only node empties the list for a moment, and the existing empty branch then rebuilds the one-node ring. Unlinking any node that has links would be shorter, but those links may belong to another list, and changing that ring could upset code that is walking it. So I search only this list, starting from its own head, and a node not found here is spliced exactly as now. A node whose m_pNext is null skips the search, so adding fresh nodes stays constant time; only a node that already has links pays for a walk.

Tests should re-append the head, a middle node and the tail, repeat that with Prepend, and re-add the sole node. Each should check the order both forwards and backwards, since a broken m_pPrev can hide behind a correct forward walk. Surface tracing and intersection both collect curve points through Append, so a silently shortened list there would mean missing points.

@@ -195,6 +195,8 @@
         public void Append(TYPE pNewElement)
         {
             IwAssert.IsTrue(pNewElement != null);
+            // A node that is already in this list moves to the end.
+            DetachIfInList(pNewElement);
 
             if (m_pListHead == null)
             { // the list is empty
@@ -214,6 +216,23 @@
         }
 
         /// <summary>
+        /// Removes the element if this list already holds it, so it can be linked in afresh.
+        /// </summary>
+        private void DetachIfInList(TYPE pElement)
+        {
+            // A node without links is in no list, so new nodes skip the walk.
+            IwTListNode? pNode = pElement.m_pNext == null ? null : m_pListHead;
+            while (pNode != null && pNode != pElement)
+            {
+                pNode = pNode.m_pNext == m_pListHead ? null : pNode.m_pNext;
+            }
+            if (pNode != null)
+            {
+                this.Remove(pElement);
+            }
+        }
+
+        /// <summary>
         /// The new node is added at the beginning of the list.
         /// </summary>
         /// <param name="pNewElement"></param>
@@ -226,6 +245,8 @@
         public void Prepend(TYPE pNewElement)
         {
             IwAssert.IsTrue(pNewElement is not null);
+            // A node that is already in this list moves to the beginning.
+            DetachIfInList(pNewElement);
 
             if (m_pListHead == null)
             { // the list is empty
